Rebuilding a tutorial's step list from its child objects is fragile. A step whose name has no numeric prefix is quietly treated as step 00. A name shorter than two characters throws. A prefix equal to or above the child count drops the step from the list. Renaming throws away parts of the name. Deleting a step can leave the deleted object in the rebuilt list, because it is still a child when the rescan runs.

Steps should come out ordered by their prefix, whatever its size. Unnumbered steps should go last and keep their labels. A deleted step should be gone right away.

ScanStep rebuilds `steps` with two nested loops over the children. The outer variable `a` is the wanted prefix and runs from 0 to `childCount - 1`. For each `a`, every child with a TutorialStep has its first two characters parsed with `int.TryParse(name.Substring(0, 2), out index)`, and the child is added when `index == a`. Three things follow from those lines alone. A failed parse writes 0 into `index`, so any unnumbered step is collected as though it were step 00. A name of one character makes `Substring(0, 2)` throw. A prefix of `childCount` or more is never matched, so that step falls out of the array.

The last case is easy to reach. Non-step children count toward `childCount`, and a gap in the numbering pushes a prefix past it. Take children "00_Intro", "Tips" and "05_End", all with a TutorialStep and nothing else under the controller. Today `childCount` is 3. At `a` = 0, "00_Intro" matches, and "Tips" also matches because "Ti" fails to parse and leaves 0. "05_End" never matches. The result is [Intro, Tips]. The renumber loop then turns "Tips" into "01_NewStep", since it has fewer than two '_' parts. "05_End" stays a child that the controller never runs.

I want one pass over the children instead of the quadratic double loop. Each step's prefix becomes its sort key. A name without a numeric prefix gets `int.MaxValue`, so it sorts after every numbered step. I keep a parallel list of keys and insert each step behind every entry whose key is not larger. The while loop walks back only past strictly greater keys, so equal prefixes keep child order. The old code did that too, because the inner loop ran in child order. This is a plain insertion sort. I prefer it to `List.Sort`, which is not stable and would shuffle two children that share a prefix. It also needs no new import. Tutorials have a handful of steps, so the quadratic worst case of insertion does not matter.

With the new lines, the same three children get keys 0, `int.MaxValue` and 5. The order is [Intro, End, Tips]. The renumber loop, which I leave alone, names them "00_Intro", "01_End" and "02_Tips". Its comment about closing gaps still holds.

Parsing the prefix now happens in ScanStep and in ChangeStepName, so I give it a small private static helper, TryGetStepPrefix. It takes the part before the first '_', or the whole name when there is none. That part counts as a prefix only if it is non-empty, all digits, and parses as an int. When it does, the helper returns the number and the label after the first '_', which may be empty. Otherwise it reports -1 and the whole name as the label.

Some edge cases. "1_Move" used to parse "1_" and fail, landing at 0; now it is step 1. "123_Boss" used to parse as 12; now it is 123, which matches what ChangeStepName writes above 99. A single character such as "A" no longer throws, it is simply unnumbered. A sign such as "-1_X" is not all digits, so it is unnumbered rather than negative. A prefix too long for an int fails TryParse and is also treated as unnumbered. A name like "00Intro" with no underscore now counts as unnumbered where it used to be 00. ChangeStepName always writes the underscore, so only hand-named objects can look like that.

ChangeStepName loses information today. A name with fewer than two '_' parts becomes "NN_NewStep", so an unnumbered "Tips" loses its label. Otherwise only `strArray[1]` survives, so "3_Intro_Extra" becomes "05_Intro". An unnumbered "Intro_Extra" becomes "05_Extra", with the label's own first word mistaken for the prefix.

Now that ScanStep deliberately keeps unnumbered steps, dropping their labels on renumber would undo half of that. The new ChangeStepName takes the label from the helper and uses "NewStep" only when the label is empty. It writes the same zero-padded prefix as before. So "3_Intro_Extra" with 5 gives "05_Intro_Extra", "Intro_Extra" gives "05_Intro_Extra", and "Tips" gives "05_Tips". A bare "03" or "03_" still gives "05_NewStep". These renamed GameObjects are the caller-visible difference, and the doc comment has to say so. Its remark about "the two characters ScanStep parses" also becomes false, so I rewrite it.

InsertStepObject creates `new GameObject()`, whose default name has no '_'. The old rule turned that into "NN_NewStep". Under the new rule it would keep the default name as its label. I pass "NewStep" to the constructor so the result stays "NN_NewStep", and the example in the existing comment, "02_NewStep", remains true.

I leave the numbering in InsertStepObject alone. Its append branch names the object `steps.Length + 1`, which leaves a gap. With the old scan that gap could push the prefix to `childCount` and hide the step even after a TutorialStep is added. With the new scan, any prefix sorts correctly and the next ScanStep closes the gap.

DeleteStepObject removes the step from the list, calls `Destroy(steps[index].gameObject)`, renames the last entry and then calls ScanStep. Destroy is deferred to the end of the frame, so the object is still a child when ScanStep runs. Take steps "00_A", "01_B", "02_C" and `DeleteStepObject(1)` during play. The list becomes [A, C], C is renamed "01_C", and the scan then finds "00_A", "01_B" and "01_C". The rebuilt array holds B again, renamed "01_B", and that reference dies at the end of the frame. Outside play mode, Destroy is probably refused outright, so the object would linger for good.

I detach the object from the controller before destroying it, so the rescan cannot see it. I then call Destroy while playing and DestroyImmediate otherwise, using `Application.isPlaying`. All of these are UnityEngine calls the file already depends on. After this, the example leaves [00_A, 01_C].

I keep the public surface as it is. `steps`, `type`, `finger`, `mask`, the StepType enum and the three public methods keep their signatures. Code that builds a menu tutorial assigns `controller.steps` directly and sets the type, finger and mask, so it does not go through ScanStep and is unaffected. Start and Update do not change, and neither does the out-of-range behaviour of DeleteStepObject for an index at or above the count. The header comment says "two-digit name prefixes", which is no longer accurate once prefixes above 99 are honoured, so I reword it.

A test should pin down several cases. Children "00_Intro", "Tips" and "05_End" should scan to three steps named "00_Intro", "01_End" and "02_Tips". Two children sharing a prefix should keep their child order. A one-character step name should not throw and should land last. Renaming should keep "Intro_Extra" whole. Deleting the middle of three steps should leave exactly two, with no reference to the deleted object.

@@ -3,8 +3,8 @@
  * screen to hide and, for game steps, for the game facade to finish initializing. It then gives
  * every step the shared facade, finger and mask references, initializes them all and enables only
  * the first. Update enables the next step once the current one reports IsComplete. ScanStep,
- * DeleteStepObject and InsertStepObject keep the steps array and the two-digit name prefixes of
- * the child objects in the same order.
+ * DeleteStepObject and InsertStepObject keep the steps array and the numeric name prefixes of
+ * the child objects in the same order; children without a numeric prefix go last.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,27 +82,30 @@
     public void ScanStep()
     {
         List<TutorialStep> stepList = new List<TutorialStep>();
+        List<int> keyList = new List<int>();
         int childCount = transform.childCount;
-        int index = -1;
+        int prefix = -1;
+        string label = null;
         TutorialStep temp = null;
-        // Outer a is the wanted prefix and the inner loop scans every child, so steps come out
-        // sorted by prefix: "01_Move" and "00_Intro" give [00_Intro, 01_Move]. A prefix that fails
-        // to parse leaves index at 0, and prefixes of childCount or more are never collected.
-        for (int a = 0; a < childCount; a++)
-        {
-            for (int i=0;i<childCount;i++)
-            {
-                temp = transform.GetChild(i).GetComponent<TutorialStep>();
-                if(temp != null)
-                {
-                    int.TryParse(transform.GetChild(i).name.Substring(0, 2), out index);
-                    if(index == a)
-                    {
-                        stepList.Add(temp);
-                    }
-                }
-            }
-        }
+        // One pass over the children. Each step goes behind every step whose prefix is not larger,
+        // so the list stays sorted by prefix and equal prefixes keep child order: "01_Move" and
+        // "00_Intro" give [00_Intro, 01_Move]. Prefixes of any size are collected, and names
+        // without a numeric prefix sort after all numbered steps, in child order.
+        for (int i=0;i<childCount;i++)
+        {
+            temp = transform.GetChild(i).GetComponent<TutorialStep>();
+            if(temp == null)
+                continue;
+            if(!TryGetStepPrefix(transform.GetChild(i).name, out prefix, out label))
+                prefix = int.MaxValue;
+            int insertAt = keyList.Count;
+            while (insertAt > 0 && keyList[insertAt - 1] > prefix)
+                insertAt--;
+            keyList.Insert(insertAt, prefix);
+            stepList.Insert(insertAt, temp);
+        }
+        keyList.Clear();
+        keyList = null;
         for(int a=0;a<stepList.Count;a++)
         {
             // Renumbers to list positions, closing gaps: prefixes 00 and 02 become 00 and 01.
@@ -122,7 +125,14 @@
         if (index < tmepList.Count)
         {
             tmepList.Remove(steps[index]);
-            Destroy(steps[index].gameObject);
+            GameObject removed = steps[index].gameObject;
+            // Detach first: Destroy only runs at the end of the frame, and ScanStep below must not
+            // find the removed child again.
+            removed.transform.parent = null;
+            if (Application.isPlaying)
+                Destroy(removed);
+            else
+                DestroyImmediate(removed);
         }
         steps = tmepList.ToArray();
         if (steps.Length > 0)
@@ -136,7 +146,7 @@
     {
         // The new child has no TutorialStep component, and steps is not updated, so ScanStep skips
         // it until one is added.
-        GameObject step = new GameObject();
+        GameObject step = new GameObject("NewStep");
         step.transform.parent = transform;
         step.transform.localPosition = Vector3.zero;
         if (insertIndex > steps.Length)
@@ -156,27 +166,43 @@
     }
 
     /// <summary>
-    /// A name with fewer than two '_' parts becomes "NN_NewStep". Otherwise only the second part is
-    /// kept behind the new prefix: "3_Intro_Extra" with 5 becomes "05_Intro". Zero padding below 10
-    /// matches the two characters ScanStep parses.
+    /// Puts the new prefix in front of the step's label. A numeric prefix is replaced and the whole
+    /// rest of the name is kept: "3_Intro_Extra" with 5 becomes "05_Intro_Extra". A name without a
+    /// numeric prefix is kept whole: "Tips" with 5 becomes "05_Tips". An empty label becomes
+    /// "NewStep", so "03" with 5 becomes "05_NewStep". Prefixes below 10 are zero padded.
     /// </summary>
     private void ChangeStepName(GameObject step,int newIndex)
     {
-        string[] strArray = step.name.Split('_');
-        if(strArray.Length < 2)
-        {
-            if (newIndex < 10)
-                step.name = "0" + newIndex + "_" + "NewStep";
-            else
-                step.name = newIndex + "_" + "NewStep";
-        }
+        int oldIndex = -1;
+        string label = null;
+        TryGetStepPrefix(step.name, out oldIndex, out label);
+        if (string.IsNullOrEmpty(label))
+            label = "NewStep";
+        if (newIndex < 10)
+            step.name = "0" + newIndex + "_" + label;
         else
-        {
-            if (newIndex < 10)
-                strArray[0] = "0" + newIndex;
-            else
-                strArray[0] = "" + newIndex;
-            step.name = strArray[0] + "_" + strArray[1];
-        }
+            step.name = newIndex + "_" + label;
+    }
+
+    /// <summary>
+    /// Splits a step name into its numeric prefix and the label behind the first '_'. When the part
+    /// before the first '_' is not all digits, the name has no prefix: prefix is -1 and the label is
+    /// the whole name. "03_Intro_Extra" gives 3 and "Intro_Extra"; "Intro" gives -1 and "Intro".
+    /// </summary>
+    private static bool TryGetStepPrefix(string name, out int prefix, out string label)
+    {
+        int separator = name.IndexOf('_');
+        string head = separator < 0 ? name : name.Substring(0, separator);
+        bool numeric = head.Length > 0;
+        for (int i = 0; i < head.Length && numeric; i++)
+            numeric = char.IsDigit(head[i]);
+        if (numeric && int.TryParse(head, out prefix))
+        {
+            label = separator < 0 ? "" : name.Substring(separator + 1);
+            return true;
+        }
+        prefix = -1;
+        label = name;
+        return false;
     }
 }
